Gauge types get one toolbox picture that serves as both the small and the large image, at whatever size the source picture happens to have. One of the two views is therefore bound to be wrong: the large icon is too small, or the small one too big. The small image should be 16 by 16 pixels and the large one 32 by 32, as two separate pictures. Proportions must be kept, with the picture centred on transparent padding. Whole-number enlargements must stay sharp, and the masking colour must not bleed into scaled edges. Types without a picture keep today's images.

The constructor of GaugeToolboxBitmapAttribute looks up an image through ToolboxProvider.Current[type], copies it into a bitmap, masks a transparent colour for some types, and then passes that one bitmap to SetImage twice, once for "smallImage" and once for "largeImage". Nothing between the lookup and those two calls considers the size of the picture. The comment above the calls even states that the same bitmap serves both roles.

That is the cause of the problem. The platform's toolbox attribute distinguishes a small image of 16 by 16 pixels from a large one of 32 by 32. A single bitmap can match at most one of these, so whoever asks for the other gets the wrong dimensions and has to stretch or shrink it, or shows it as it is.

Take a source of 16 by 16. Under the present lines both fields hold the same 16 by 16 bitmap, so a request for the large image gives a picture half as wide and half as high as it should be. With the new lines the small field holds a 16 by 16 copy with identical pixels, and the large field holds a 32 by 32 bitmap in which every source pixel becomes a block of two by two.

A source that is not square is more telling. With 24 by 20, both fields hold a 24 by 20 bitmap today, which fits neither role. The new small image is 16 by 16, with the picture in an area 16 wide and 13 high that starts one row from the top. The new large image is 32 by 32, with an area 32 wide and 26 high that starts three rows down. The rest stays transparent.

I considered setting only the small field and leaving the large one to the base class. That does not work, because the constructor runs after base(type), so the large field may already hold whatever the base attribute found for the type. Leaving it alone could pair a gauge picture with an unrelated large icon. Both fields have to be written here, each with its own bitmap.

The Bitmap constructor that takes a size is the shortest way to scale, but it stretches to the requested width and height and gives me no say over interpolation. Toolbox pictures are tiny, so a distorted dial or a blurred one-pixel line is easy to see. I prefer to draw onto an empty square bitmap, where I choose both the target area and the scaling method.

The target area comes from the longer side of the source. That side fills the square, and the other is scaled by the same ratio with integer division, which rounds down. A very thin source could round to zero, so each side is held to at least one pixel. The remaining space is halved for centring, and an odd remainder leaves its extra pixel at the right or the bottom.

For the scaling method I separate two cases. When the square's side is a whole multiple of the longer source side, nearest neighbour repeats pixels evenly and keeps lines crisp. A factor of one falls under the same rule and gives a plain copy, so a source that already fits needs no special branch. In every other case, including all reductions, high quality bicubic is the better choice, because nearest neighbour would drop or double rows unevenly.

Two drawing details matter at this scale. Without a half-pixel offset, nearest neighbour samples from pixel corners, which shifts the enlarged picture. Bicubic also samples beyond the border of the source, where it would mix in emptiness and fade the outer rows. Setting the pixel offset to half and mirroring the source at its edges takes care of both.

The order of masking and scaling also needs care. MakeTransparent replaces pixels of exactly one colour. If I scaled first, bicubic would blend that colour with its neighbours and leave a tinted fringe that no longer matches. The present code masks the working bitmap before it hands it over, so I keep that step where it is and scale afterwards, with a comment that says why the order counts.

Once the two sized images exist, the working bitmap has no further use, because neither field refers to it any more. It can therefore be released at the end of the constructor, which would be wrong today since both fields share it. The null check around the calls goes away, as a bitmap that has just been constructed is never null. The using statement takes over its block.

The separate Clone call also becomes pointless. Constructing a Bitmap from an Image already makes a copy with its own pixels, so the image held by ToolboxProvider stays untouched when the mask is applied. The clone is a second temporary picture that nobody releases. I drop it and move its comment to the bitmap, where the statement about the shared image remains true.

Some behaviour has to stay. When the provider has no image for a type, the constructor still returns early and the images of the base attribute remain. SetImage keeps its signature and still goes by the same two field names, leaving a field alone if it is not found. The public constructor keeps its parameter, so existing uses of the attribute compile as before. Code elsewhere that compares the two images by reference would notice the difference, but that is probably not done anywhere.

A test should pin the two sizes for a 16 by 16 source and check that each source pixel fills a two by two block in the large image. A second case with 24 by 20 should confirm the square dimensions and the transparent rows above and below. A third should use an inner gauge type with the masking colour around a solid shape and check that no tinted fringe appears after scaling. It is also worth checking that the provider's image is unchanged and still usable after the attribute is built.

@@ -3,6 +3,8 @@
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -99,11 +101,23 @@
 
     /// <summary>
     /// Provides the Toolbox Bitmap attribute by default if the type is a gauge.
+    /// The small and the large image are separate bitmaps, each drawn at the size that is
+    /// expected for it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     internal class GaugeToolboxBitmapAttribute : ToolboxBitmapAttribute
     {
         /// <summary>
+        /// The side length of the small toolbox image, in pixels.
+        /// </summary>
+        private const int SmallImageSize = 16;
+
+        /// <summary>
+        /// The side length of the large toolbox image, in pixels.
+        /// </summary>
+        private const int LargeImageSize = 32;
+
+        /// <summary>
         /// Writes the base attribute's private image fields by reflection. If a field name is not
         /// found, it is silently left unset.
         /// </summary>
@@ -115,24 +129,81 @@
                 fieldInfo.SetValue(this, image);
         }
 
+        /// <summary>
+        /// Gets the centered area that a source fills in a square image when it keeps its
+        /// proportions.
+        /// </summary>
+        /// <param name="source">The size of the source image.</param>
+        /// <param name="size">The side length of the square image.</param>
+        private static Rectangle GetTargetArea(Size source, int size)
+        {
+            int longSide = Math.Max(source.Width, source.Height);
+            // A very thin source must not vanish when its short side is rounded down.
+            int width = Math.Max(1, source.Width * size / longSide);
+            int height = Math.Max(1, source.Height * size / longSide);
+            return new Rectangle((size - width) / 2, (size - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Determines whether a source fills the square image at a whole factor, including one.
+        /// </summary>
+        private static bool IsWholeFactor(Size source, int size)
+        {
+            return size % Math.Max(source.Width, source.Height) == 0;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the GaugeToolboxBitmapAttribute class. The images of the
+        /// base attribute are kept if ToolboxProvider has no image for the type.
+        /// </summary>
         public GaugeToolboxBitmapAttribute(Type type)
             : base(type)
         {
             Image image = ToolboxProvider.Current[type];
             if (image == null)
                 return;
-            // Works on a copy, so the shared image held by ToolboxProvider is not altered.
-            image = (Image)image.Clone();
+            // The bitmap is a copy, so the shared image held by ToolboxProvider is not altered.
             Bitmap bitmap = new Bitmap(image);
             if (ShareUtils.IsInnerGaugeType(type)) // if the .NET object is a widget or a container, set its main part to be masked by Magenta color.
                 bitmap.MakeTransparent(ToolboxProvider.TransparentColor);
-            if (bitmap != null)
+            // Scaling comes after the masking above, so the masked color does not blend into the
+            // edges. Both images are independent of the bitmap, which is released here.
+            using (bitmap)
             {
-                // The same bitmap is used for both the small and the large toolbox image.
-                SetImage(bitmap, "smallImage");
-                SetImage(bitmap, "largeImage");
+                SetImage(CreateSizedImage(bitmap, SmallImageSize), "smallImage");
+                SetImage(CreateSizedImage(bitmap, LargeImageSize), "largeImage");
             }
         }
+
+        /// <summary>
+        /// Draws the source on a transparent square bitmap.
+        /// </summary>
+        /// <param name="source">The bitmap to draw.</param>
+        /// <param name="size">The side length of the new bitmap.</param>
+        /// <returns>
+        /// A new bitmap that does not depend on the source.
+        /// </returns>
+        private static Bitmap CreateSizedImage(Bitmap source, int size)
+        {
+            Rectangle area = GetTargetArea(source.Size, size);
+            Bitmap result = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+            using (Graphics graphics = Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                // Samples at pixel centers, otherwise the enlarged picture is shifted.
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                // Whole factors repeat the pixels and stay sharp, all others are smoothed.
+                graphics.InterpolationMode = IsWholeFactor(source.Size, size)
+                    ? InterpolationMode.NearestNeighbor
+                    : InterpolationMode.HighQualityBicubic;
+                // Mirrors the source at its border, so the outer pixels do not fade.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, area, 0, 0, source.Width, source.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
+            return result;
+        }
     }
 
 }
